Special offers can be limited only by an absolute start and end time. Offers that should show only on certain weekdays, such as a weekend deal that repeats every week, need either a new offer entry with new times each week or a server-side schedule. The offer data should accept an optional list of weekday names. The offer should then be active only on those days, judged in UTC, while still respecting start and end. Offers without such a list, or with an empty one, must behave exactly as they do now.

Today `IsActiveNow` takes the current time from `DateTimeUtils.GetCurrentTime()` and checks two bounds. `StartTime` is either 0 or not later than now, and `EndTime` is either 0 or later than now. `IsAvailableOnLocation` combines that with the location list, and the subclasses build on the base check. That is the only scheduling the data can express. A recurring window is not possible, because `InitByJSON` reads nothing beyond "start" and "end" to describe when an offer applies.

The gap is real for a common kind of promotion, the weekend or specific-day deal. Expressing it now means editing the offer list every week. It also means bumping "version" or creating new ids, which shows up again in IAPHistory as a new offer. A weekday filter in the data fixes this without touching the start/end meaning.

I model the filter on the way locations are already handled. An optional JSON array "days" holds names that are parsed case-insensitively with `Enum.Parse`. Here the enum is `System.DayOfWeek`, so "saturday", "Sunday" and so on work without a new type. The parsed values go into a private `List<DayOfWeek>`. An unknown name throws, just as an unknown location name does today. That keeps the data rules consistent instead of quietly ignoring typos in one field but not the other. I considered a numeric day index, but names match the existing "locations" style and read better in the data.

For the check, I turn the current unix time into a weekday through a UTC epoch constant and `AddSeconds`. `GetCurrentTime` is probably unix seconds, since the header comment and the start/end comparisons treat it that way. I use UTC deliberately. Start and end are absolute instants, and using the device's local time zone would make the same offer active on different days for different players, and would also let a player shift the day by changing the clock zone. The header comment states "in UTC" so whoever writes the data knows a Saturday offer begins at Saturday 00:00 UTC.

An empty list and a missing field both mean "any day". That matters for two reasons. First, an offer whose "days" list is empty should not silently never appear. Second, with some SimpleJSON builds, `AsArray` on a missing key may hand back a fresh empty array rather than null. Checking `_days.Count == 0` covers both paths, so existing offers keep exactly today's result.

The day check goes inside `IsActiveNow`, combined with `&&` after the existing bounds, so every caller benefits without changes. That includes `IsAvailableOnLocation` and the overrides in the IAP and combined offers that call the base version. `IsTimedOffer` stays as it is. A day-limited offer without an end time is not a countdown offer, and the controller's timed list probably relies on `EndTime > 0` meaning exactly that. I update the summary on `IsActiveNow` and the file's header comment, because both would otherwise describe the active rule incompletely.

As an example, take an offer with start 0, end 0 and "days": ["saturday", "sunday"], at now = 1700000000. That is day 19675 since the epoch, and 19675 mod 7 = 5 days after a Thursday, so Tuesday in UTC. Today's code returns true from `IsActiveNow`. With the new rule the weekday is not in the list, so it returns false, and `IsAvailableOnLocation` returns false for every location. The same offer without "days" returns true under both versions. An offer with "days": ["tuesday"] and end = 1699999999 returns false in both, because the end bound still applies first.

A test should pin these cases down with a controlled clock: no "days" key, an empty array, a matching day, a non-matching day, mixed-case names, and an unknown name throwing. It should also cover the boundary at exactly midnight UTC, where a Saturday-only offer must become active at the first second of Saturday and inactive at the first second of Sunday.

@@ -5,6 +5,8 @@
  * "version" (a new version counts as a new offer in IAPHistory), "rewards" ([{"id","amount"}]),
  * "percent" (the discount label), "locations" (names of SpecialOfferLocation, Default when absent)
  * and the unix times "start" and "end" (0: no limit); an offer with an end is timed.
+ * Optional "days" lists weekday names (e.g. ["saturday","sunday"], any case); the offer is then
+ * active only on those days, judged in UTC. Without "days", or with an empty list, any day counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
     private string _percentText;
     private List<SpecialOfferLocation> _locations = new List<SpecialOfferLocation>();
+    private List<DayOfWeek> _days = new List<DayOfWeek>();
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public static SpecialOffer CreateSpecialOfferByJSON(JSONNode json)
     {
@@ -72,6 +77,15 @@
                 _locations.Add((SpecialOfferLocation)Enum.Parse(typeof(SpecialOfferLocation), locations[i], true));
             }
         }
+
+        JSONArray days = json["days"].AsArray;
+        if (days != null)
+        {
+            for (int i = 0; i < days.Count; i++)
+            {
+                _days.Add((DayOfWeek)Enum.Parse(typeof(DayOfWeek), days[i], true));
+            }
+        }
     }
 
     public virtual string GetPercentText()
@@ -102,11 +116,21 @@
     }
 
     /// <summary>
-    /// True between the start and the end time.
+    /// True between the start and the end time, on one of the allowed weekdays (UTC) if any are set.
     /// </summary>
     public bool IsActiveNow()
     {
         int now = DateTimeUtils.GetCurrentTime();
-        return (StartTime == 0 || now >= StartTime) && (EndTime == 0 || now < EndTime);
+        return (StartTime == 0 || now >= StartTime) && (EndTime == 0 || now < EndTime) && IsAllowedDay(now);
+    }
+
+    private bool IsAllowedDay(int time)
+    {
+        if (_days.Count == 0)
+        {
+            return true;
+        }
+        DayOfWeek day = UnixEpoch.AddSeconds(time).DayOfWeek;
+        return _days.Contains(day);
     }
 }
